Filtering a table by a time range only works for some of the tables this class is meant to handle. Period codes stored as text, such as "201003", make the filter throw, although the same codes stored as numbers work. A table whose time column comes first but isn't called 时间 also fails. An empty table of period codes throws in the filter, in the label conversion and in the padding step, so a range that matches nothing can break the next step. All of these should work, with empty input giving an empty table. Results for tables that already filter correctly must stay the same.

The three GetDataTableFromDateTime overloads share one idea: build a filter string, hand it to DataTable.Select, and import the selected rows into a clone. For a DateTime column the bounds go in as quoted dates. For anything else the first two overloads turn the dates into integers and paste those in, and the string overload pastes its arguments in as they come. The trouble is in that "anything else", because it treats text and numbers as if they were the same.

Take a string column 时间 with the rows "201002", "201003" and "201005", and ask for 2010-03-05 to 2010-04-30. The first row is six characters long, so the bounds become 201003 and 201004 and the filter reads 时间 >= 201003 and 时间 <= 201004. The expression engine will not compare a string column with an integer constant and throws an EvaluateException. With an integer column, the same filter returns the 201003 row. Text is no exotic case here: LocalTable converts 时间 to string on purpose.

The second weakness is the column itself. The type check reads dt.Columns[0], but the filter text names 时间. If the first column is a DateTime called Time, the check passes and Select then fails because it can't find 时间. The search control sorts by dataTable.Columns[0].ColumnName instead of a fixed name, which suggests that callers think of the time column by its position.

The third is the empty table. To find the precision of the codes, the present lines read dt.Rows[0][0], which throws when there are no rows. The DateTime branch never does that, so an empty table is fine or fatal depending on the column type. SetDateTimeColumn reads dt.Rows[0][1] the same way for string columns, and FillDataTable reads dt.Rows[0][0]. The search control passes tables through both the filter and FillDataTable, so a range with no matches probably reaches that read with nothing in it.

I want one place that builds the range expression, because the defect is in the expression and there are three copies of it. SelectTimeRange takes the table, the time column, two bounds already written as filter literals, and the sort. The overload without a sort simply calls the one with a sort and passes null, which Select takes as no sort order. That leaves the arithmetic on year, month and day in one place instead of two.

For text columns there are two obvious ways to compare. Quoting the bounds gives a string comparison, which is right only while every code has the same width. With quoted bounds '2010' and '2011', the text "201005" would fall inside the range, while the number 201005 lies far outside it. I prefer to convert the cell, so the filter uses Convert([时间], 'System.Int64') on both sides of the range. Text and numeric codes then follow the same ordering, and a text table selects the rows that its numeric twin would.

Converting has a cost: a blank string isn't a number, so one empty cell would make the whole filter throw. For text columns I therefore put Len(Trim(...)) > 0 in front of the conversion. The and operator evaluates its left side first and stops there when it is false or null, so blank and null cells are left out without ever being converted. Text that is neither blank nor a number still throws. I think that is right, since the row is not a period code and dropping it silently would hide bad data.

For the column, switching straight to the first one is tempting but not fully compatible. The string overload has never looked at position, so a table with 时间 further along works there today. GetTimeColumn therefore returns 时间 when the table has it and falls back to the first column only when it doesn't. Every table that filters today keeps the same column, and the type check now looks at the column that is actually filtered.

Once names other than 时间 are possible, the name has to be written safely into the expression. A name with a space or an operator character would be misread if pasted in bare. I put it in square brackets and escape the backslash and the closing bracket, the two characters that need it inside brackets. For 时间 this gives [时间], which refers to the same column as before.

For the empty table, GetPeriodCodeLength returns 0 when there are no rows and otherwise the length of the first row's value in the given column. In the filter, 0 passes none of the length checks, so both bounds stay at 0, nothing is selected, and the caller gets a clone with no rows. In SetDateTimeColumn and FillDataTable, 0 matches none of the switch cases, so those methods carry on and return an empty table. No separate early return is needed in any of them.

I keep the rule that the first row decides the precision. Judging each row by its own length would accept tables that mix yearly and monthly codes, but it would also change what a mixed numeric table returns today. The two methods that label and pad codes follow the same first-row rule, so the filter would then disagree with them. That is a different decision from making the supported forms work.

The DateTime branch keeps its quoted bounds in the same form, built by concatenating the DateTime, and numeric columns still get bare integers. The string overload still inserts its bounds unquoted, so its requirement that they are numeric literals holds, and "201001" now works against a text column too. Public signatures don't change, so the calls from the chart form and the search control compile as they are.

Three comments would become false, one of them the note in the filter's period-code branch that an empty table makes Rows[0] throw. The summary of the first overload says the time column must be first and named 时间, so it has to describe the new choice of column. FillDataTable's comment says that an empty table makes Rows[0] throw, and it should now say that such a table comes back as it is.

A test should run the same codes through a string column and an integer column and expect the same rows from every overload, including the sorted ones. For the example above, that means the single row 201003. It should add a blank and a null text cell and see them left out, filter a DateTime table whose first column is Time, and keep a case where 时间 is not the first column for the string overload. Finally, it should pass an empty string-typed table through the filter, SetDateTimeColumn and FillDataTable, and expect no rows and no exception from each.

@@ -176,27 +176,33 @@
         }
 
         /// <summary>
-        /// Returns dt's schema holding the rows whose 时间 value lies between startTime and endTime,
-        /// both ends inclusive. The type check reads the first column while the filter names 时间, so
-        /// the time column must be first and named 时间.
+        /// Returns dt's schema holding the rows whose time lies between startTime and endTime, both
+        /// ends inclusive. The time column is the one named 时间 or, if there is none, the first
+        /// column. It may hold DateTime values or period codes, stored as numbers or as text.
         /// </summary>
         public static DataTable GetDataTableFromDateTime(DateTime startTime, DateTime endTime, DataTable dt)
+        {
+            return GetDataTableFromDateTime(startTime, endTime, dt, null);
+        }
+
+        public static DataTable GetDataTableFromDateTime(DateTime startTime, DateTime endTime, DataTable dt, string sort)
         {
             int startValue = 0;
             int endValue = 0;
-            DataTable result = new DataTable();
-            DataRow[] dataRowArray = null;
-            if (dt.Columns[0].DataType.Equals(typeof(DateTime)))
-            {
-                dataRowArray = dt.Select("时间 >= '" + startTime + "' and 时间 <= '" + endTime + "'");
+            string startBound;
+            string endBound;
+            DataColumn timeColumn = GetTimeColumn(dt);
+            if (timeColumn.DataType.Equals(typeof(DateTime)))
+            {
+                startBound = "'" + startTime + "'";
+                endBound = "'" + endTime + "'";
             }
             else
             {
-                // Numeric codes are matched at the precision of the first row's code. With length
-                // 6 and a start of 2010-03-05, startValue becomes 2010 and then 2010*100+3 =
-                // 201003. An empty table makes Rows[0] throw, and a length under 4 leaves both
-                // bounds at 0.
-                int timelength = dt.Rows[0][0].ToString().Length;
+                // Codes are matched at the precision of the first row's code. With length 6 and a
+                // start of 2010-03-05, startValue becomes 2010 and then 2010*100+3 = 201003. An
+                // empty table or a length under 4 leaves both bounds at 0.
+                int timelength = GetPeriodCodeLength(dt, timeColumn);
                 if (timelength >= 4)
                 {
                     startValue = startTime.Year;
@@ -212,69 +218,44 @@
                     startValue = startValue * 100 + startTime.Day;
                     endValue = endValue * 100 + endTime.Day;
                 }
-                dataRowArray = dt.Select("时间 >= " + startValue + " and 时间 <= " + endValue);
-            }
+                startBound = startValue.ToString();
+                endBound = endValue.ToString();
+            }
+            return SelectTimeRange(dt, timeColumn, startBound, endBound, sort);
+        }
+
+        /// <summary>
+        /// The bounds are pasted into the filter unquoted and unconverted, so they must be numeric
+        /// literals such as "201001".
+        /// </summary>
+        public static DataTable GetDataTableFromDateTime(string startTime, string endTime, DataTable dt, string sort)
+        {
+            return SelectTimeRange(dt, GetTimeColumn(dt), startTime, endTime, sort);
+        }
+
+        /// <summary>
+        /// Copies the rows whose timeColumn value lies between the two bounds, both inclusive. The
+        /// bounds are literals of the filter syntax: quoted dates or bare numbers.
+        /// </summary>
+        private static DataTable SelectTimeRange(DataTable dt, DataColumn timeColumn, string startBound, string endBound, string sort)
+        {
+            // Inside square brackets only the backslash and the closing bracket need escaping.
+            string field = "[" + timeColumn.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            string filter = string.Empty;
+            if (timeColumn.DataType.Equals(typeof(string)))
+            {
+                // Select can't compare text with a number, so text codes are converted and follow
+                // the same order as numeric ones. The length test comes first because a blank
+                // cell can't be converted.
+                filter = "Len(Trim(" + field + ")) > 0 and ";
+                field = "Convert(" + field + ", 'System.Int64')";
+            }
+            filter += field + " >= " + startBound + " and " + field + " <= " + endBound;
+
             // Clone copies columns and constraints without rows, and ImportRow copies each
             // selected row into the result.
-            result = dt.Clone();
-            foreach (DataRow dr in dataRowArray)
-            {
-                result.ImportRow(dr);
-            }
-            return result;
-        }
-
-        public static DataTable GetDataTableFromDateTime(DateTime startTime, DateTime endTime, DataTable dt, string sort)
-        {
-            int startValue = 0;
-            int endValue = 0;
-            DataTable result = new DataTable();
-            DataRow[] dataRowArray = null;
-            if (dt.Columns[0].DataType.Equals(typeof(DateTime)))
-            {
-                dataRowArray = dt.Select("时间 >= '" + startTime + "' and 时间 <= '" + endTime + "'", sort);
-            }
-            else
-            {
-                int timelength = dt.Rows[0][0].ToString().Length;
-                if (timelength >= 4)
-                {
-                    startValue = startTime.Year;
-                    endValue = endTime.Year;
-                }
-                if (timelength >= 6)
-                {
-                    startValue = startValue * 100 + startTime.Month;
-                    endValue = endValue * 100 + endTime.Month;
-                }
-                if (timelength >= 8)
-                {
-                    startValue = startValue * 100 + startTime.Day;
-                    endValue = endValue * 100 + endTime.Day;
-                }
-                dataRowArray = dt.Select("时间 >= " + startValue + " and 时间 <= " + endValue, sort);
-            }
-            result = dt.Clone();
-            foreach (DataRow dr in dataRowArray)
-            {
-                result.ImportRow(dr);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The bounds are pasted into the filter unquoted and unconverted, so they must be numeric
-        /// literals such as "201001".
-        /// </summary>
-        public static DataTable GetDataTableFromDateTime(string startTime, string endTime, DataTable dt, string sort)
-        {
-            DataTable result = new DataTable();
-            DataRow[] dataRowArray = null;
-
-            dataRowArray = dt.Select("时间 >= " + startTime + " and 时间 <= " + endTime, sort);
-
-            result = dt.Clone();
-            foreach (DataRow dr in dataRowArray)
+            DataTable result = dt.Clone();
+            foreach (DataRow dr in dt.Select(filter, sort))
             {
                 result.ImportRow(dr);
             }
@@ -292,6 +273,23 @@
                 }
             }
             return colums.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the column named 时间 or, if the table has none, the first column.
+        /// </summary>
+        private static DataColumn GetTimeColumn(DataTable dt)
+        {
+            return dt.Columns.Contains("时间") ? dt.Columns["时间"] : dt.Columns[0];
+        }
+
+        /// <summary>
+        /// Returns the length of the first row's period code, which stands for the whole column, or
+        /// 0 if the table has no rows.
+        /// </summary>
+        private static int GetPeriodCodeLength(DataTable dt, DataColumn column)
+        {
+            return dt.Rows.Count == 0 ? 0 : dt.Rows[0][column].ToString().Length;
         }
 
         /// <summary>
@@ -363,7 +361,8 @@
                 // The first row's length decides for every row. Integer splitting leaves numbers
                 // unpadded: 201003 gives 2010 and 3, so the label is 2010年3月, and 20100305 gives
                 // 2010, 3 and 5. Lengths other than 4, 6 or 8 leave the labels null.
-                int datelen = dt.Rows[0][1].ToString().Length;
+                // An empty table has length 0 and needs no labels.
+                int datelen = GetPeriodCodeLength(dt, dt.Columns[1]);
                 switch (datelen)
                 {
                     case 4:
@@ -435,9 +434,9 @@
         /// </summary>
         public static DataTable FillDataTable(DataTable dt)
         {
-            // The first row's length decides for every row, and an empty table makes Rows[0]
-            // throw. Only lengths 4 and 6 are padded.
-            int datelen = dt.Rows[0][0].ToString().Length;
+            // The first row's length decides for every row. Only lengths 4 and 6 are padded, and
+            // an empty table is returned as it is.
+            int datelen = GetPeriodCodeLength(dt, dt.Columns[0]);
             switch (datelen)
             {
                 case 4:
